The SVG that ToSvg produces for the printed handout draws every dark module as its own little square. A code that carries a long text therefore turns into a very long stretch of inline markup, and a solid area is a patchwork of squares whose shared edges can show as hairlines on paper. The markup should be much shorter, with solid areas drawn in as few pieces as is reasonable. The picture must stay exactly the same: same size in millimetres, same quiet border, same modules dark. Callers should not have to change anything.

ToSvg opens one path element and then visits the modules. For each dark one it appends a complete closed square, in the form M{x},{y}h1v1h-1z, with the quiet border added to both coordinates. Nothing looks at the neighbours, so the length of the path grows with the number of dark modules and not with the complexity of the shape. The handout is exactly where a code gets dense, because it carries the long text, and the markup is inline, so all of it lands in the page.

The second cost is in the drawing. Two squares that touch share an edge, and a renderer that smooths edges may leave a faint light line there. The root element already asks for crispEdges, which probably hides this on most renderers, but it is only a hint. Fewer shared edges means less reliance on it. I do not expect every seam to go, since neighbouring blocks still meet somewhere.

The smallest fix would be to merge runs along a row only. That shortens the horizontal bars but leaves every vertical bar and solid square cut into one strip per row. At the other end, tracing the outline of each dark region would remove the inner edges altogether, but it needs corner handling where modules touch diagonally and a fill rule for holes, which is a lot of subtlety for a class this small. I settle on rectangles: from each dark module not yet drawn, grow right as far as possible, then grow down while the whole row beneath is free to take. It is greedy and not guaranteed minimal, but it is easy to check by reading.

The corner finder pattern shows the gain. With a quiet border of 4, its top row of seven dark modules gives seven squares today, M4,4h1v1h-1z through M10,4h1v1h-1z, 85 characters in all. Under the new loop it gives M4,4h7v1h-7z, 12 characters. The row below starts dark and then turns light, so that block cannot grow down. The left side becomes M4,5h1v6h-1z, the right side M10,5h1v6h-1z, the centre M6,6h3v3h-3z and the remaining bottom bar M5,10h5v1h-5z. That is five blocks for 33 dark modules.

Growing down means a later row can hold modules that are already covered, so I need a grid of what has been drawn, one flag per module. Both directions of growth have to respect it: in the finder pattern the bottom bar must start one module in and stop one short, because the two sides already own the corners. The checks against Size come before the module test in each loop, so a block that reaches the right or bottom edge stops there and never indexes past the grid. A lone dark module still comes out as h1v1h-1z, exactly as now, and a pattern with no dark neighbours at all is no worse than today.

The signature, the millimetre size, the view box and the white background stay as they are. The invoice printing embeds the result at 30 mm with a border of 4 and needs no change, and the on-screen painting reads Size and IsDark, which I leave alone. What does differ is the literal path text, so anything comparing the markup as a string would notice; I consider that unlikely, but it is worth a check. The comments that describe the SVG should mention the merging.

A test should pin the picture and not the text: parse the blocks out of the path, fill them into a grid, and require that every module IsDark reports is covered exactly once and that no light module or border cell is touched. Running that for a short and a long text, with a border of 0 and of 4, covers the offsets and the edges. A second assertion that there are fewer blocks than dark modules guards the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * A QR code over the Net.Codecrete.QrCodeGenerator package: the module grid the UI paints pixel by
  * pixel (Size, IsDark), and an inline SVG sized in millimetres for the printed counselling
- * handout, with its quiet zone.
+ * handout, with its quiet zone. The SVG merges neighbouring dark modules into blocks, so that a
+ * dense code stays short as markup and solid as print.
  */
 using System.Globalization;
 using System.Text;
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// Inline SVG markup, sizeMm millimetres square, with quiet modules of light border on each
-        /// side.
+        /// side. Neighbouring dark modules are drawn together as rectangular blocks; each dark module
+        /// lies in exactly one of them.
         /// </summary>
         public string ToSvg(int sizeMm, int quiet)
         {
             int n = Size + 2 * quiet;
+            bool[,] drawn = new bool[Size, Size];
             StringBuilder svg = new StringBuilder();
             svg.AppendFormat(CultureInfo.InvariantCulture,
                 "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}mm\" height=\"{0}mm\" viewBox=\"0 0 {1} {1}\" shape-rendering=\"crispEdges\">"
@@ -56,10 +59,38 @@
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    if (IsDark(x, y)) svg.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}h1v1h-1z", x + quiet, y + quiet);
+                    if (!IsPending(x, y, drawn)) continue;
+
+                    // As wide as this row allows, then as deep as that whole width allows.
+                    int width = 1, height = 1;
+                    while (x + width < Size && IsPending(x + width, y, drawn)) width++;
+                    while (y + height < Size && IsRowPending(x, y + height, width, drawn)) height++;
+
+                    for (int row = y; row < y + height; row++)
+                    {
+                        for (int column = x; column < x + width; column++) drawn[column, row] = true;
+                    }
+                    svg.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}h{2}v{3}h-{2}z",
+                        x + quiet, y + quiet, width, height);
                 }
             }
             return svg.Append("\"/></svg>").ToString();
         }
+
+        /// <summary>Whether the module is dark and no block covers it yet.</summary>
+        private bool IsPending(int x, int y, bool[,] drawn)
+        {
+            return IsDark(x, y) && !drawn[x, y];
+        }
+
+        /// <summary>Whether all width modules from column x of row y on are still to be drawn.</summary>
+        private bool IsRowPending(int x, int y, int width, bool[,] drawn)
+        {
+            for (int column = x; column < x + width; column++)
+            {
+                if (!IsPending(column, y, drawn)) return false;
+            }
+            return true;
+        }
     }
 }
